When an online booking of several rooms cannot be placed completely, the reservation generator just ends as if all went well. The rooms already reserved stay, the rest are missing, and the caller never learns of it. Other failures surface only as a bare sequence error: a reservation made without a room account, or an external change to a group that holds no operations. Each of these should fail with an InvalidOperationException saying what went wrong. For a group booking, any failure except cancellation should also say how many items were reserved before it stopped. Successful bookings must behave as today.

The most serious gap is in the group booking loop. When the channel's service gives no room for an item, the method hits a plain `return`. The returned task completes normally, so whoever awaits it sees the same thing as after a full success. Items handled earlier have already been passed on for reservation, and the remaining ones are simply never reached. For a hotel that is a guest arriving to a room nobody booked.

Take a booking with three items of non-zero quantity, room types 11, 12 and 12, in a hotel with one free room of each type. Today the first item takes the 11 and the second takes the 12. Because `rooms.Remove(room)` took that room out of the list, the third item is offered an empty `roomsOfType`. The service most likely answers null, the method returns, and two reservations exist with no sign that a third was wanted. With the new lines the same booking ends in an `InvalidOperationException` whose message reads that reserving stopped with 2 of 3 items reserved and that there is no room for room type 12 beyond those the booking already took.

I want to keep the stopping point where it is. Going on with later items and reporting at the end would create reservations that are not created today. Checking every item up front would do the opposite and refuse bookings that are now partly placed. Both are decisions about how the hotel wants to work, not about error reporting. Throwing where the `return` stands leaves the same reservations behind and only makes the outcome known.

The count matters because the earlier reservations are not undone. If someone reads only that a room was missing, the natural reaction is to run the booking again, and that may well reserve the first rooms twice. So the message has to carry the progress, and the same need exists when something else fails halfway, such as a service call for the second item. A count attached only to the missing room case would solve half of it.

To cover every failure without reindenting the loop, I let the public method wrap the loop, which moves as it stands into a private method next to it. The wrapper passes its own completion callback, which raises the count and then awaits the caller's. Counting before the caller's callback runs is deliberate: the class promises to call back with a saved operation, so if the callback itself throws, that reservation exists and must be counted. That is also why the wording is "stopped with 3 of 3 items reserved" rather than a claim that some room is missing, since the last callback can fail after all rooms are done.

Wrapping has a cost. A caller that today catches a specific exception type from a group booking would now get an `InvalidOperationException`. The original stays as the inner exception and its text is repeated in the outer message, so nothing is lost for someone reading it, but it still has to be checked whether any caller filters on type. Cancellation I leave alone through the exception filter, because an `OperationCanceledException` means something to the code awaiting it and is not a failed booking.

The message for a missing room separates two situations that need different remedies. If `roomsOfType` is empty, the hotel either has no room matching the identifier, which points to a mapping problem, or this booking has used them all. If it holds, say, four rooms and none is given, the type is known and the rooms are probably occupied. The old code has both facts at hand in the list and discards them. The message does not name the booking's own number, because at this point only the options carry a `BookingId` and they do not exist without a room; the caller holds the booking and can add it.

One neighbouring line would spoil this. In one channel's branch the options are generated even if the room came back null, while the null check comes only afterwards. If generating them fails for any reason, that error would hide the real cause, the missing room. I make that branch skip the options when there is no room. Their result was unused in that case anyway, because the method left immediately after.

In the single reservation, `First` looks for the account of type `Room` and throws the generic complaint about no matching element when there is none. That says nothing about which booking is affected, although `options.BookingId` and `options.BookingItemId` are right there. I look it up with `FirstOrDefault` and throw the same exception type with both ids in the text. For item 5 of booking 900 the reader then learns exactly which reservation was made without its room account, and that the booking's details are not saved on it. The check stays in its present place, after the operation has been made, as the accounts only exist then.

The external edit of a group has a similar weakness. The operations are queried by `OperationGroupId`, the whole list is handed to `Revise`, and only afterwards does `operations.First()` fail if the list is empty. For group 7 with no operations, the revision is attempted on nothing and then a bare sequence error appears. Now the empty list is caught straight after the query, with the group id in the message, and the revision is not started at all. A group with at least one operation takes the same path as before.

The bootstrapper registers this class for `IReservationGenerator`, so consumers presumably resolve the interface. All public signatures stay as they are, so that registration and those calls keep compiling. What changes for them is that a group booking that runs out of rooms now faults its task. Whatever starts group bookings, probably a poll or a command, should be checked to see that it shows or records such a failure.

Tests should pin down a booking that runs out of rooms on its third item: two callbacks, one exception, and 2 of 3 in the message. A second case lets the caller's callback throw on the first item and expects a count of 1 with the original as inner exception, and a third lets cancellation through unchanged. Further cases are a missing room account, with both ids in the text, and an empty group, where the revision must never be called. A booking that fits completely should call back once per item and throw nothing.

@@ -18,7 +18,8 @@
     /// Makes the reservations of online bookings without the reservation windows, which belong to
     /// a module this program does not hold: a new reservation is made through the operations
     /// service, an edited one is revised from the booking as the channel polls revise it. Each
-    /// calls back with the saved operation.
+    /// calls back with the saved operation. What cannot be finished throws an
+    /// <see cref="InvalidOperationException"/> that tells what is missing, never ends silently.
     /// </summary>
     public class ReservationGenerator : IReservationGenerator
     {
@@ -27,6 +28,9 @@
         /// in the room; the titular, pricelist, package, reservation data and booking ids of the
         /// options go on the reservation.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The reservation was made without a room account to put the titular on.
+        /// </exception>
         public async Task GenerateReservation(IUnityContainer container, IInitializeOperationOptionsExtended options, IRoom room, Func<IOperation, Task> onReservationComplete)
         {
             IEnumerable<ICustomer> customers = options.Customers?.Any() == true ? options.Customers : new[] { options.Titular };
@@ -41,7 +45,14 @@
             reservation.BookingItemId = options.BookingItemId;
             reservation.RevisionId = options.RevisionId;
             reservation.LastModifiedDate = options.LastModifiedDate;
-            OperationAccount main = operation.Accounts.First(a => a.OperationAccountType == OperationAccountType.Room);
+            OperationAccount main = operation.Accounts.FirstOrDefault(a => a.OperationAccountType == OperationAccountType.Room);
+            if (main == null)
+            {
+                throw new InvalidOperationException(
+                    $"The reservation for item {options.BookingItemId} of booking {options.BookingId} was made without a room account; " +
+                    "the titular, prices and ids of the booking are not saved on it.");
+            }
+
             main.Customer = options.Titular as Customer ?? main.Customer;
             main.CustomerId = main.Customer?.CustomerId;
             foreach (OperationAccount account in operation.Accounts)
@@ -60,7 +71,35 @@
         /// <see cref="IReservationGenerator.GenerateGroupReservation"/>: each room of the booking
         /// gets its reservation in a free room of its type, from the options its channel makes.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The booking could not be reserved to its end. The reservations made until then stay, and
+        /// the message tells how many they are; the cause is the inner exception.
+        /// </exception>
         public async Task GenerateGroupReservation(IUnityContainer container, IBooking booking, Func<IOperation, Task> onReservationComplete)
+        {
+            int wanted = booking.BookingItems.Count(i => i.Quantity != 0);
+            int made = 0;
+            try
+            {
+                await this.ReserveBookingItems(container, booking, async operation =>
+                {
+                    // The operation is saved by now, so it counts even if the callback fails.
+                    made++;
+                    await onReservationComplete(operation);
+                });
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                throw new InvalidOperationException(
+                    $"Reserving the {booking.Type} booking stopped with {made} of {wanted} items reserved. {ex.Message}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Reserves the items of the booking one after the other and stops at the first that gets
+        /// no room.
+        /// </summary>
+        private async Task ReserveBookingItems(IUnityContainer container, IBooking booking, Func<IOperation, Task> onReservationComplete)
         {
             List<IRoom> rooms = (await container.Resolve<IRoomsDatabaseService>().GetAllRoomsAsync()).ToList();
             foreach (IBookingItem bookingItem in booking.BookingItems.Where(i => i.Quantity != 0))
@@ -78,12 +117,16 @@
                 {
                     var service = container.Resolve<IQuendooHelperService>();
                     room = await service.SetRoom(bookingItem, booking, roomsOfType);
-                    options = await service.GenerateOption(booking, bookingItem);
+                    options = room == null ? null : await service.GenerateOption(booking, bookingItem);
                 }
 
                 if (room == null)
                 {
-                    return;
+                    string reason = roomsOfType.Count == 0
+                        ? "the hotel has none beyond those the booking already took"
+                        : $"none of the {roomsOfType.Count} rooms left of this type could be given";
+                    throw new InvalidOperationException(
+                        $"No room for room type {bookingItem.RoomExtendedTypeIdentifier}: {reason}.");
                 }
 
                 rooms.Remove(room);
@@ -103,10 +146,17 @@
         /// <summary>
         /// <see cref="IReservationGenerator.OpenToVerifyExternalEdit(IUnityContainer, IOperationGroup, IBooking, Func{IOperation, Task})"/>
         /// </summary>
+        /// <exception cref="InvalidOperationException">The group has no operations to revise.</exception>
         public async Task OpenToVerifyExternalEdit(IUnityContainer container, IOperationGroup operationGroup, IBooking booking, Func<IOperation, Task> onReservationComplete)
         {
             int groupId = ((OperationGroup)operationGroup).OperationGroupId;
             List<IOperation> operations = container.Resolve<IDataContext>().Set<Operation>().Where(o => o.OperationGroupId == groupId).ToList<IOperation>();
+            if (operations.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    $"Operation group {groupId} has no operations to revise from the {booking.Type} booking.");
+            }
+
             await this.Revise(container, operations, booking);
             await onReservationComplete(operations.First());
         }
